MetaInfo recommends the app's locale as a backup when the user's country cannot be determined, but leaves all of that work to the caller. If an app sets only a locale such as "de-DE", the country stays empty, and everyone who wants the backup has to derive it by hand, with easy mistakes for locales that name only a language. Let an app opt in to having the country taken from the locale when none is set. An explicit country must always win, a locale without a real country must give none, and apps that do not opt in must see no difference in values or payload.

CountryCode is a plain auto-property today: it returns whatever was assigned and null otherwise. Its doc comment says the value may frequently be taken from Locale when the country cannot be determined, yet nothing in the record connects the two. With Locale set to "de-DE" and no country assigned, CountryCode is null, although the record already holds a usable hint. The advice exists only as prose, and each app has to act on it alone.

Acting on it alone is less simple than it sounds. The obvious one-liner passes the culture name to the RegionInfo constructor, and that constructor accepts both culture names and bare country codes. The Swedish language culture is called "sv", and "SV" is the country code of El Salvador, so a neutral Swedish locale would quietly place the user in Central America. The Locale doc names "en" as a normal value, so language-only locales are expected input here. That is a good reason to solve this once, next to the two properties involved.

It has to be opt-in. The same doc comment warns that the locale may be inaccurate because of translated interfaces, and a guessed country in analytics data is worse than none for someone who never asked for it. The program builds MetaInfo itself and also carries it on requests, so a changed default would alter what existing apps send. A boolean that defaults to false, UseLocaleAsCountryFallback, leaves them where they are.

I considered a method that copies the locale's region into CountryCode once. Both properties have public setters, so a later change of Locale would leave a stale country behind, and afterwards nobody could tell a copied value from one the app supplied. Deriving the value in the getter avoids both problems: the backing field holds only what was explicitly assigned, and the fallback follows whatever Locale is at the moment of reading. The cost is a new RegionInfo on each fallback read, which is small for a record that is probably read mostly when it is serialized.

The getter therefore returns the assigned country first, and looks at the locale only if that is null and the switch is on. With Locale "de-DE", no country and the switch on, it gives the region for Germany, where the present property gives null. With Locale "en-US" and an assigned country of "CH", it gives Switzerland both now and afterwards, because the locale is never consulted. Assigning null clears the explicit value, and with the switch on the locale takes over again.

Some locales must yield nothing. A neutral culture such as "sv" or "en" is rejected before its name reaches the constructor, so an opted-in app with "sv" gets null and not El Salvador. I don't want to guess a default country for a language either: picking the United States for "en" would invent data. The invariant culture is not flagged as neutral but has an empty name, so it needs its own check.

There are also specific cultures whose region is not a country, such as "es-419" for Latin America or "en-001" for the world. Their region code is a three-digit number, which doesn't belong in a field described as a two-letter country code, so I accept the region only if its code has two characters. Finally, a culture can carry a name for which no region is known, and the constructor then throws ArgumentException. A property read during serialization shouldn't fail over a best-effort fallback, so that case also becomes null. The catch covers only this derivation; an invalid country in incoming JSON goes through the converter and is treated as before.

The payload shape has to stay put. The switch is a local preference and not a fact about the app, so it gets JsonIgnore and no new key appears. The country still goes out under country_code through RegionInfoJsonConverter, so a derived Germany is sent just like an assigned one. A receiver that reads the record back gets the country as an explicit value with the switch off, which is right, since the decision was made by the sender. The switch does take part in record equality and shows up in the record's ToString text, as any public property would; I consider that acceptable.

The comments need to follow. The file header says that every property besides the named ones is optional and nullable, which a plain bool would make untrue, so it has to mention the switch and that it isn't serialized. The Locale and CountryCode docs should point to the option, so that the old advice leads to something usable.

Tests should pin the default first: locale "de-DE", switch off, country null. With the switch on, "de-DE" should give the code "DE", an assigned "CH" should survive a locale of "en-US", and "sv", "es-419", the invariant culture and a null locale should all give null. Changing Locale after a first read should change the derived country. One serialization test should check that country_code holds "DE" and that no key for the switch appears. The assertions should compare TwoLetterISORegionName and not RegionInfo instances, because a region built from a culture name need not equal one built from the bare code.

@@ -2,7 +2,8 @@
  * Describes the sending app, device and locale as a record serialized alongside events, and
  * supplies the converter that turns a RegionInfo into a two-letter country code and back. AppKey
  * and AppName must be set at initialization. AppInstallationId defaults to Guid.Empty when not
- * set, and every other property is optional and nullable. The locale, the enum-typed platform,
+ * set, UseLocaleAsCountryFallback is a switch that is off by default and never serialized, and
+ * every other property is optional and nullable. The locale, the enum-typed platform,
  * device type and CPU architecture, and the country each go through a dedicated converter
  * attribute. The remaining properties serialize directly under their snake_case names.
  */
@@ -50,6 +51,8 @@
 /// </summary>
 public sealed record MetaInfo
   {
+  // Holds only a country that was assigned explicitly, never one derived from the locale.
+  private RegionInfo? _countryCode;
 
   /// <summary>
   /// The unique identifier of the application on the
@@ -79,7 +82,8 @@
   public string? AppVersion { get; set; }
 
   /// <summary>
-  /// Contains the currently used locale of the app, e.g. 'en' or 'en-US'.
+  /// Contains the currently used locale of the app, e.g. 'en' or 'en-US'.<br />
+  /// It can also supply the country, see <see cref="UseLocaleAsCountryFallback"/>.
   /// </summary>
   [JsonPropertyName ("locale")]
   [JsonConverter (typeof (CultureInfoJsonConverter))]
@@ -132,17 +136,54 @@
 
   /// <summary>
   /// An optional country the user currently seems to be located in.<br />
-  /// If this cannot be determined, it may frequently be taken from
-  /// <see cref="Locale"/> as a backup (which might not be accurate due
-  /// to translated UIs etc.).
+  /// If this cannot be determined, set <see cref="UseLocaleAsCountryFallback"/>
+  /// to take it from <see cref="Locale"/> as a backup. A country assigned
+  /// here always takes precedence over the locale.
   /// </summary>
   [JsonPropertyName ("country_code")]
   [JsonConverter (typeof (RegionInfoJsonConverter))]
-  public RegionInfo? CountryCode { get; set; }
+  public RegionInfo? CountryCode
+    {
+    get => _countryCode ?? (UseLocaleAsCountryFallback ? GetLocaleRegion (Locale) : null);
+    set => _countryCode = value;
+    }
+
+  /// <summary>
+  /// Whether <see cref="CountryCode"/> is taken from <see cref="Locale"/>
+  /// while no country is assigned. Off by default, because the locale might
+  /// not be accurate due to translated UIs etc.<br />
+  /// This is a local setting and not part of the serialized data.
+  /// </summary>
+  [JsonIgnore]
+  public bool UseLocaleAsCountryFallback { get; set; }
 
   /// <summary>
   /// An optional user ID may be provided if available.
   /// </summary>
   [JsonPropertyName ("user_id")]
   public string? UserId { get; set; }
+
+  /// <summary>
+  /// Returns the country a locale names, or null if it does not name one.
+  /// </summary>
+  private static RegionInfo? GetLocaleRegion (CultureInfo? locale)
+    {
+    // A neutral culture names only a language. RegionInfo would misread some of these names as
+    // country codes, e.g. "sv" (Swedish) as El Salvador. The invariant culture has an empty name.
+    if (locale is null || locale.IsNeutralCulture || locale.Name.Length == 0)
+      return null;
+
+    try
+      {
+      var region = new RegionInfo (locale.Name);
+
+      // Locales such as "es-419" or "en-001" name a group of countries by a three-digit number.
+      return region.TwoLetterISORegionName.Length == 2 ? region : null;
+      }
+    catch (ArgumentException)
+      {
+      // No region is known for this culture name.
+      return null;
+      }
+    }
   }
